Several lookups in the TFS helper class fail quietly, and nothing records why. A config file whose root element or path is wrong gives an empty hidden-field list. A hiddenWorkItemField entry with no refname is dropped. A project without the requested area or iteration structure gives null, and so does a misspelled work item type. Key generation can fall back to a GUID. Nothing notes the server connection or a failed authentication either. I want these cases reported through the standard .NET tracing facility so they can be diagnosed. Results and exceptions must stay exactly as they are.

The class has no diagnostics at all. Each of its lookup methods turns a "not found" or "malformed" situation into a normal-looking result. Callers then act on that result without knowing anything went wrong. The stencil editor facade calls GetAreas, GetIterations, GetWorkItemTypeInfo and GetHiddenWorkItemFields, and it gets null or an empty list back in several distinct situations that look the same from outside. I want each of those situations to leave a trace. None of them should become an error, because callers and tests depend on the current return values and exception types.

GetHiddenWorkItemFields is the clearest case. It selects nodes with the absolute XPath /TfsExplorer/stencilEditor/hiddenWorkItemFields/hiddenWorkItemField, so a config whose root element is named differently matches nothing. The same holds for a config where the section is nested one level off. Take a file whose root is Config: today the method returns an empty list, and the editor simply shows every field. After the change it still returns the empty list, and it also writes a warning. The warning says that this path matched nothing in the given file and names the actual root element, 'Config'. When elements are found, an informational line gives the count and the path. doc.DocumentElement is already dereferenced for SelectNodes, so reading its Name adds no new failure.

Inside the same loop, an element without a refname attribute is skipped today without a word. I keep skipping it and add an else branch that warns and names the config path. That is the difference between "I listed System.Title but it still shows" and "I wrote ref-name by mistake".

Connect builds the server object and authenticates. I trace the normalized server name before the factory call, because FormatServerName may have added http:// and :8080. Seeing the actual URL explains many connection problems: "tfs01" becomes "http://tfs01:8080". I wrap Authenticate in a try/catch that traces the server name and the exception message, then rethrows with a bare throw. That keeps the exception type and stack trace unchanged for callers such as the tests that construct TfsUtility("tfs01"). One quirk stays as it is. If Authenticate throws, m_server has already been assigned, so a later Connect call on the same instance would skip the lookup. That is existing behaviour, the constructor is the only caller and it propagates the exception, and changing it is not part of this task. A success line closes the sequence.

GetNodes returns null when ListStructures yields no NodeInfo whose StructureType equals the requested type. The caller cannot tell that apart from other failures. When a match is found, I trace the structure type, its Uri and the project before fetching the XML. Afterwards I trace how many nodes the flattening produced. To do that I hold the result of ConvertToStructureNodeList in a local before returning it; the returned value is the same object as before. When nothing matches, I trace a warning that lists the structure types the project does have. I build that list with string.Join over nodes.Select(n => n.StructureType).ToArray(). System.Linq is already imported, and the array form of Join works on the older framework this code probably targets. Suppose a project only has ProjectModelHierarchy and I ask for ProjectLifecycle. The method still returns null, and the log now says the project has no structure of type 'ProjectLifecycle' and that the available types are 'ProjectModelHierarchy'.

FindUniqueKey tries name.0 through name.99 and otherwise returns name plus a new GUID. The GUID fallback is legitimate but surprising: a field key stops looking like "Title.3" and starts looking like "Title.<guid>". It probably only happens when a work item type repeats a field name a hundred times, which points to a data problem. So I put the formatted fallback in a local, trace a warning that names the range name.0 to name.99 and the chosen key, and return the same string. For "Title" with all hundred suffixes taken, the result is still "Title." followed by a GUID, and a warning now records it. The loop and its bound are untouched, so the first free key is still returned silently as before. That is the normal path and should stay quiet.

GetWorkItemTypeInfo returns null in two different cases: the project is unknown, or the type name does not match case-sensitively. I trace a distinct warning for each, with the project name and server name in both and the type name in the second. Case sensitivity is the likely trap ("bug" against "Bug"), so the message says the comparison is case-sensitive. I considered listing the available type names, but I don't know that project.WorkItemTypes is a generic enumerable. A LINQ projection over it might not compile, so I leave the message at the names I have.

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError, which means one new using directive. I prefer Trace to Debug because it survives release builds when the TRACE symbol is defined, which it probably is by default in these projects. The host application decides through its listeners where the output goes, so this class stays free of any logging dependency. Debug.WriteLine would vanish in release. Console output would be wrong for a library that probably also runs inside a UI. Every message starts with "TfsUtility:" so it can be filtered among other trace output.

I deliberately leave some places quiet. The WorkItemStore getter already throws an InvalidOperationException with a clear message, so tracing there would add nothing. FormatServerName's invalid-port exception is likewise explicit, and the normalized name is already traced in Connect. GetTeamProject is left alone too, although the stencil editor facade also calls it directly, so only the project-not-found case that goes through GetWorkItemTypeInfo is traced. Other direct callers get the same null as before.

Some edge cases need care in the messages. pathToConfig cannot be null when the messages run, because the null and missing-file checks come first. The structure list in GetNodes comes from ListStructures; if that returned null, the foreach would already fail, so the warning cannot be the first thing to touch it. Format placeholders are used consistently, and values such as project names go in as arguments rather than being concatenated into the format string. A project name with braces therefore cannot break String.Format.

No comment becomes false. The documentation of GetNodes, FindUniqueKey and GetHiddenWorkItemFields describes return values, and those do not change. The only behavioural difference a caller could notice is extra output on configured trace listeners.

A test should pin down that the outputs are unchanged. FormatServerName("tfs01:abc") must still throw InvalidOperationException. GetHiddenWorkItemFields on a config with a wrong root must still return an empty list. FindUniqueKey on a dictionary holding name.0 through name.99 must still return a string starting with "name." that is not one of those keys. A test can add a custom TraceListener and check that the warning appears in the hidden-fields and unique-key cases, and that nothing is written when the first free key is name.0.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Diagnostics;
 
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.Server;
@@ -50,6 +51,21 @@
                 doc.DocumentElement.SelectNodes(
                     "/TfsExplorer/stencilEditor/hiddenWorkItemFields/hiddenWorkItemField");
 
+            int nodeCount = (nodes == null) ? 0 : nodes.Count;
+
+            if (nodeCount == 0)
+            {
+                Trace.TraceWarning(
+                    "TfsUtility: the path /TfsExplorer/stencilEditor/hiddenWorkItemFields/hiddenWorkItemField matched nothing in '{0}' (root element is '{1}').",
+                    pathToConfig, doc.DocumentElement.Name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "TfsUtility: found {0} hiddenWorkItemField element(s) in '{1}'.",
+                    nodeCount, pathToConfig);
+            }
+
             List<string> names = new List<string>();
 
             if (nodes != null && nodes.Count > 0)
@@ -67,6 +83,12 @@
                             names.Add(
                                 element.GetAttribute("refname"));
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "TfsUtility: skipping a hiddenWorkItemField element without a refname attribute in '{0}'.",
+                                pathToConfig);
+                        }
                     }
                 }            
             }
@@ -123,10 +145,26 @@
         {
             if (m_server == null)
             {
+                Trace.TraceInformation(
+                    "TfsUtility: connecting to '{0}'.", m_serverName);
+
                 // set up a TeamFoundationServer object for the current server
                 m_server = TeamFoundationServerFactory.GetServer(m_serverName);
 
-                m_server.Authenticate();
+                try
+                {
+                    m_server.Authenticate();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "TfsUtility: authentication against '{0}' failed: {1}",
+                        m_serverName, ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "TfsUtility: authenticated against '{0}'.", m_serverName);
             }
         }
 
@@ -252,12 +290,27 @@
             {
                 if (info.StructureType == structureType)
                 {
+                    Trace.TraceInformation(
+                        "TfsUtility: reading {0} structure '{1}' of project '{2}'.",
+                        structureType, info.Uri, projectName);
+
                     System.Xml.XmlElement e =
                         structureService.GetNodesXml(new string[] { info.Uri }, true);
 
-                    return ConvertToStructureNodeList(projectName, e);
-                }
-            }
+                    List<StructureNode> result = ConvertToStructureNodeList(projectName, e);
+
+                    Trace.TraceInformation(
+                        "TfsUtility: {0} structure of project '{1}' has {2} node(s).",
+                        structureType, projectName, result == null ? 0 : result.Count);
+
+                    return result;
+                }
+            }
+
+            Trace.TraceWarning(
+                "TfsUtility: project '{0}' has no structure of type '{1}'; available types: {2}.",
+                projectName, structureType,
+                string.Join(", ", nodes.Select(n => n.StructureType).ToArray()));
 
             return null;
         }
@@ -279,7 +332,13 @@
                 }
             }
 
-            return string.Format("{0}.{1}", name, Guid.NewGuid());
+            string fallback = string.Format("{0}.{1}", name, Guid.NewGuid());
+
+            Trace.TraceWarning(
+                "TfsUtility: keys '{0}.0' to '{0}.99' are all taken; using '{1}'.",
+                name, fallback);
+
+            return fallback;
         }
 
         /// <summary>
@@ -357,6 +416,10 @@
 
             if (project == null)
             {
+                Trace.TraceWarning(
+                    "TfsUtility: team project '{0}' was not found on '{1}'.",
+                    projectName, m_serverName);
+
                 return null;
             }
 
@@ -367,6 +430,10 @@
                     return wit;
                 }
             }
+
+            Trace.TraceWarning(
+                "TfsUtility: work item type '{0}' was not found in project '{1}' on '{2}' (names are case-sensitive).",
+                witName, projectName, m_serverName);
 
             return null;
         }
